Entity ids are turned into text for traces, but that text cannot be read back into an id, so anyone holding it has to take it apart by hand. For qualified ids it is not even dependable: the user kind has several names, and which one gets written is left to the runtime. We want both sorts of id to be readable from their own text, giving an equal id. User ids should always be written as `User`, numbers should not vary with the machine's culture, every existing kind spelling should be accepted, and malformed text should be refused with a `FormatException`.

Both classes can describe themselves as text and neither can be rebuilt from it. `EntityID` writes the site id, a slash and the entity id; `QualilifiedEntityID` puts the kind and a colon in front. That is a compact and complete form, since it carries everything that equality looks at. What is missing is the way back, and the writing side has two loose ends that would make such a way back unreliable.

The first loose end is the kind. The present `ToString` hands `m_eQualifiedEntityType` straight to `string.Format`, which ends in the enum's own text conversion. The comment on the enum says each caller spelling is kept as an alias of one value, and that `QETUnknown` is the user kind too. When several names share a value, .NET does not promise which one it returns. So the text of a user id depends on a choice the runtime makes, not on anything this class decides.

The second is the numbers. `string.Format("{0}/{1}", ...)` without a provider uses the current culture. For positive ids that makes no difference, but the fields are plain `int`, and a negative value takes its sign from the culture. Some cultures use a minus character other than the ASCII hyphen. Text written on one such machine would then not be understood by a strict reader on another, so I fix the culture on both sides.

Take a user id built with site 3, entity 42 and `QualilifiedEntityType.eQUET_User`, a spelling callers really use. Under the present lines the result ends in `:3/42`, but the part before the colon may be `User`, `QETUnknown` or another alias. Under the new lines it is always `User:3/42`. Reading that back gives site 3, entity 42 and the user kind, which equals the id I started from, because the aliases are one value.

For the plain class, `new EntityID(3, 42)` gives `3/42` today and still does. The new `Parse` turns `3/42` into an `EntityID` with those numbers. If someone passes `GROUP:3/42` to the plain `Parse`, the part before the slash is `GROUP:3`, which is not an integer, and the call throws a `FormatException`. I want that refusal: silently dropping the kind would merge a user and a group with the same numbers, which is what the qualified class exists to prevent.

The same reasoning decides what the qualified `Parse` does with `3/42`. It could assume a user, but the kind takes part in equality, and guessing it would give a confident wrong answer for a group whose prefix got lost. I refuse text without a kind. The caller who knows that the text has no kind can use the plain form and choose the kind deliberately.

For the kind name I considered calling `Enum.Parse` directly. It accepts more than names, though: it takes bare numbers, and it takes comma-separated lists that it combines into some other value. Neither is a form we write for a known kind. Checking the string with `Enum.IsDefined` first limits input to exact, case-sensitive member names, and `Enum.Parse` then only does the lookup. Because aliases are member names as well, `QETUnknown:3/42` from an older trace still reads as a user id.

On the writing side I keep the correction narrow. A private `strKindName` returns `User` when the value is the user kind and otherwise leaves the conversion to the enum as before. A full table of names would have to be maintained alongside the enum without gaining anything, given that the user kind is the only one in the enum with more than one spelling. An undefined value still comes out as its number, and `Parse` refuses that text, since such a number names no kind we know.

The two number fields are read the same way in both classes, so I put that into a protected `ParseNumbers` on `EntityID`. It requires exactly two parts around the slash and reads each with an optional leading sign and the invariant culture. Spaces, thousands separators and values too large for an `int` all fail the same way, with a `FormatException` quoting the offending text. For a qualified id that quote covers the part after the colon, which is where the fault lies. A null argument gets an `ArgumentNullException`, as with the framework's own parsers.

`QualilifiedEntityID.Parse` hides the inherited static method, so it is declared with `new`. Without it, `QualilifiedEntityID.Parse` would quietly resolve to the base version and hand back a plain `EntityID`. The classes are data contracts, but nothing I add carries `DataMember`, so what is sent over the services is not touched. The file needs `System` for the exceptions and `Enum`, and `System.Globalization` for the culture.

What existing callers can notice is limited to text. The facade traces a single-user configuration update with `cEntityID.ToString()`; if a qualified user id arrives there, its prefix may change from some alias to `User`. Code elsewhere that searches logs for one particular alias would probably have been fragile already, but it is worth checking for. The comments on both classes and on the enum should state the text form, because from now on it is something to keep stable and not just a debugging aid.

Tests should pin the round trip for a plain id, for a user id built from each alias, and for a group id, comparing with `Equals` so that the type and kind count. One test should write and read an id with a negative number under a culture whose minus sign differs. The refusals deserve cases too: `3`, `3/`, `3/42/7`, `3/42` given to the qualified version, `1:3/42`, and a comma list of two kinds. Each should raise a `FormatException`, and an alias prefix should be accepted.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace IpPbxCDSSharedServiceLib.CommonModules
@@ -5,6 +7,7 @@
     /// <summary>
     /// Identifies a user, group or other entity by the numeric id of its site and its id within
     /// that site. Two ids are equal when site and entity id are equal.
+    /// The text form is "site/entity"; Parse reads the text of ToString back into an equal id.
     /// </summary>
     [DataContract]
     public class EntityID
@@ -39,15 +42,43 @@
             return (m_iSiteID * 397) ^ m_iEntityID;
         }
 
+        /// <summary>Writes "site/entity", independent of the current culture.</summary>
         public override string ToString()
         {
-            return string.Format("{0}/{1}", m_iSiteID, m_iEntityID);
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", m_iSiteID, m_iEntityID);
+        }
+
+        /// <summary>Reads an id from the form "site/entity".</summary>
+        /// <exception cref="FormatException">The text does not have that form.</exception>
+        public static EntityID Parse(string strText)
+        {
+            int iSiteID;
+            int iEntityID;
+            ParseNumbers(strText, out iSiteID, out iEntityID);
+            return new EntityID(iSiteID, iEntityID);
+        }
+
+        /// <summary>Splits "site/entity" into its two numbers.</summary>
+        protected static void ParseNumbers(string strText, out int iSiteID, out int iEntityID)
+        {
+            if (strText == null)
+                throw new ArgumentNullException(nameof(strText));
+
+            string[] parts = strText.Split('/');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out iSiteID)
+                || !int.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out iEntityID))
+            {
+                throw new FormatException(string.Format("\"{0}\" is not an entity id of the form site/entity.", strText));
+            }
         }
     }
 
     /// <summary>
     /// An entity id that also names the kind of entity, so a user and a group with the same
     /// numbers stay apart. The kind takes part in equality.
+    /// The text form is "kind:site/entity". The kind is required when reading, because a
+    /// guessed kind could turn a group into a user.
     /// </summary>
     [DataContract]
     public class QualilifiedEntityID : EntityID
@@ -73,6 +104,14 @@
 
         public QualilifiedEntityType eQualilifiedEntityType => m_eQualifiedEntityType;
 
+        /// <summary>
+        /// The kind as written in the text form. Several names share the value of User and the
+        /// enum's own ToString may return any of them, so that name is fixed here.
+        /// </summary>
+        private string strKindName => m_eQualifiedEntityType == QualilifiedEntityType.User
+            ? nameof(QualilifiedEntityType.User)
+            : m_eQualifiedEntityType.ToString();
+
         public override bool Equals(object obj)
         {
             return base.Equals(obj) && ((QualilifiedEntityID)obj).m_eQualifiedEntityType == m_eQualifiedEntityType;
@@ -83,9 +122,30 @@
             return base.GetHashCode() ^ ((int)m_eQualifiedEntityType << 24);
         }
 
+        /// <summary>Writes "kind:site/entity"; a user id always has the kind "User".</summary>
         public override string ToString()
         {
-            return string.Format("{0}:{1}", m_eQualifiedEntityType, base.ToString());
+            return string.Format("{0}:{1}", strKindName, base.ToString());
+        }
+
+        /// <summary>
+        /// Reads an id from the form "kind:site/entity". Every spelling of a kind is accepted.
+        /// </summary>
+        /// <exception cref="FormatException">The text does not have that form.</exception>
+        public static new QualilifiedEntityID Parse(string strText)
+        {
+            if (strText == null)
+                throw new ArgumentNullException(nameof(strText));
+
+            // Enum.Parse alone would also take numbers and comma lists, so check the name first.
+            string[] parts = strText.Split(':');
+            if (parts.Length != 2 || !Enum.IsDefined(typeof(QualilifiedEntityType), parts[0]))
+                throw new FormatException(string.Format("\"{0}\" is not an entity id of the form kind:site/entity.", strText));
+
+            int iSiteID;
+            int iEntityID;
+            ParseNumbers(parts[1], out iSiteID, out iEntityID);
+            return new QualilifiedEntityID(iSiteID, iEntityID, (QualilifiedEntityType)Enum.Parse(typeof(QualilifiedEntityType), parts[0]));
         }
     }
 
@@ -93,7 +153,8 @@
     /// Kind of a qualified entity. The callers name the same kinds in several spellings; each
     /// spelling is kept as an alias of one value. A presentity context names its user id
     /// QETUnknown, and the presence manager matches those ids against user ids, so it is the user
-    /// kind too.
+    /// kind too. The names are part of the text form of a qualified id: the user kind is written
+    /// as User, and every alias can be read, so do not rename or drop one.
     /// </summary>
     [DataContract]
     public enum QualilifiedEntityType
